When a report cannot be parsed, the user sees a message box once and the portfolio tree is still built, without a model. Nothing in the tree says that parsing failed, why, or whether the report, its partner report or a later check was to blame. Anyone who opens the saved portfolio later sees only that the model is missing.

Please have the tree's results carry a readable, one-line account of how parsing went, on success too, including whether a partner report was covered. Message boxes, existing entries and loading of already saved portfolios must stay as they are.

The build method runs one parser over the report, then over the partner report if there is one, then runs the sanity checks, and only after that assigns dataRootNode.Model. Three catch blocks turn any exception into a message box titled "Parsing failed", "Parsing refused" or "Parsing crashed". The method then returns the root either way. The message box is the only place the reason ever appears, and once it is dismissed the reason is gone.

The second loss is the position. All the steps share one try block, so the same caption covers a problem in the main report, in the partner report, in the checks or in the model assignment. The exception text may hint at which one it was, but nothing in this code guarantees that. For a pair of reports this is the first thing a reader would want to know, because it decides which of the two to look at.

Take a report whose partner is refused with the message "Unknown version". Today a box titled "Parsing refused" shows "Unknown version", Model is not assigned, and the tree says nothing about it. With the new lines the same box appears, and the tree also gets an entry reading "Parsing refused at partner report: Unknown version". For a report without a partner that parses cleanly, today's only sign is that Model is set; the new entry reads "Parsed report". With a partner it reads "Parsed report and partner report".

I put the entry under dataRootNode.Results, beside the existing "results" node, because it describes what came out of the run and not what the user picked. It gets its own node type, "parsing". The loader asks for a child of type "results", so a sibling of another type should not get in its way. I leave the "results" label and its bytes alone, since appending the outcome to the section count would mix two facts in one text.

To know the position I keep a local string, currentStep, which moves from "report" to "partner report", "sanity checks" and "model" just before each step starts. The alternative is a separate try block around each step, but that would repeat three catch blocks up to four times and make it easy for the captions to drift apart. A single marker keeps the existing structure and the order of the calls. A second local, parsedReports, changes only after the partner has been parsed, so the success text cannot claim a partner that was never covered.

The outcome variable has no initial value on purpose. It is assigned at the end of the try block and in every catch block, so the compiler accepts its use afterwards, and if someone later adds a catch block that falls through without describing the problem, the compiler complains. An initial "unknown" text would hide exactly that mistake. In each catch block the message box still comes first with the same text and caption, so what the user sees at that moment does not change.

Exception messages can span several lines, and a tree entry should stay on one. The helper that composes the text therefore splits the message at carriage returns and line feeds, drops the empty pieces and joins the rest with spaces. A message of "Bad header", a line break and "Line 3" becomes "Bad header Line 3" in the tree, while the message box keeps the break. An empty message leaves the text ending after the colon, which still gives the kind and the step.

On the loading side nothing needs to be read. The viewer form builds a root and reads it straight back, taking only the search results, and that path keeps working because the "results" lookup and the decompression are untouched. I considered returning the outcome from the loader too, but portfolios saved before this have no such node, and how the lookup behaves when nothing matches would have to be checked first. The entry is for people reading the tree, and I say so in the loader's comment so that nobody expects it in MyPortfolioLoadResults.

The comments need care as well. The one above the parser says the root comes back with its selections and results but no model, which stays true yet becomes incomplete, so it should mention the recorded outcome. The summary at the top of the file describes what the builder writes and should name the new node too. One thing still to be checked is whether any other code walks all children of Results and assumes there is exactly one; that is probably not so, given that the loader looks its node up by type.

A test should pin down the text for a clean report with and without a partner, and for a failure at each of the first three steps, with Model left unset in the failing cases. It should also cover a message containing a line break, and confirm that a freshly built root still loads back to the same search results with the extra node present.

@@ -3,6 +3,8 @@
  * BuildMyPortfolioDataRootNode makes a versioned root with a cog icon and records the search
  * query, selected system and report under User Selections. It stores the whole search data set,
  * compressed, under a "results" node, then parses the report and attaches the resulting model.
+ * A "parsing" node beside it says in one line how the parsing went, so that a saved portfolio
+ * without a model still tells the reader why.
  * ParseMyPortfolioDataRootNode reverses the storage step: it finds that "results" node and
  * decompresses it into a fresh AsupSearchResults. MyPortfolioLoadResults carries what the loader
  * returns.
@@ -56,30 +58,44 @@
             // One parser takes the report and then, if there is one, the partner report, so the
             // model covers both before the sanity checks run. Model is assigned only when parsing
             // and checks all succeed. On any exception a message box names the kind of failure,
-            // and the root is still returned, with its selections and results but no model.
+            // and the root is still returned, with its selections and results but no model. Either
+            // way a "parsing" node records the outcome; currentStep tells it how far the work got.
+            string currentStep = "report";
+            string parsedReports = "report";
+            string parsingOutcome;
             AsupParser parser = new AsupParser();
             try
             {
                 parser.Parse(asupRow.Contents);
                 if (asupRow.PartnerAsup != null)
                 {
+                    currentStep = "partner report";
                     parser.Parse(asupRow.PartnerAsup.Contents);
+                    parsedReports = "report and partner report";
                 }
+                currentStep = "sanity checks";
                 new Synergy.AsupParsing.SanityChecks.SanityChecksAsupParsingResults(parser).Check();
+                currentStep = "model";
                 dataRootNode.Model = parser.PortableModel;
+                parsingOutcome = string.Format("Parsed {0}", parsedReports);
             }
             catch (ParsingFailureException ex)
             {
                 MessageBox.Show(ex.Message, "Parsing failed");
+                parsingOutcome = DescribeParsingProblem("Parsing failed", currentStep, ex);
             }
             catch (ParsingRefusalException ex)
             {
                 MessageBox.Show(ex.Message, "Parsing refused");
+                parsingOutcome = DescribeParsingProblem("Parsing refused", currentStep, ex);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, "Parsing crashed");
+                parsingOutcome = DescribeParsingProblem("Parsing crashed", currentStep, ex);
             }
+
+            AddParsingOutcomeToRootNode(parsingOutcome, dataRootNode, myPortfolioNodeFactory);
 
             return dataRootNode;
         }
@@ -92,6 +108,8 @@
             retval.SearchResults = new AsupSearchResults();
             // Only the "results" node written by AddAsupDetailToRootNode is read; its ByteData
             // must be GZip-compressed XML of the data set, and LoadOptions is left at its default.
+            // The "parsing" node beside it is meant for people reading the tree and is not loaded,
+            // so portfolios saved without one load in the same way.
             pluginAPI.MyPortfolioNode appConfigNode = dataRootNode.Results.FindChildNodeByType("results", false);
 
             using (MemoryStream ms = new MemoryStream(appConfigNode.ByteData))
@@ -116,6 +134,26 @@
             // Compression!
             node.ByteData = DataSetCompressor.SerializeAndCompress(asupRow.Table.DataSet);
         }
+
+        private static void
+            AddParsingOutcomeToRootNode(string parsingOutcome,
+                pluginAPI.MyPortfolioDataRootNode dataRootNode, pluginAPI.MyPortfolioNodeFactory myPortfolioNodeFactory)
+        {
+            // A node type of its own keeps this entry apart from the "results" node, which the
+            // loader looks up by type.
+            myPortfolioNodeFactory.createDataNode(dataRootNode.Results, "parsing", Convert.ToInt32(pluginAPI.SynergyImages.MyPortfolioImage.SearchQueryString), "Parsing",
+                parsingOutcome, string.Empty);
+        }
+
+        private static string
+            DescribeParsingProblem(string problemKind, string failedStep, System.Exception ex)
+        {
+            // Exception messages may span several lines, but a tree entry should stay on one.
+            string[] messageLines = ex.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // For example "Parsing refused at partner report: Unknown version".
+            return string.Format("{0} at {1}: {2}", problemKind, failedStep, string.Join(" ", messageLines));
+        }
         #endregion
     }
 
